The rows in the account list are hard to use for people with low vision and for anyone relying on a screen reader. The avatar letter is always white, so it vanishes on a pale circle or when an account has no colour. The default account, the reconnect button and the notification badge mean something only to someone who can see them. Letters should stay readable on any circle, with a neutral grey one where no usable colour is given. A screen reader should announce the default account, what the "!" button does and what the number counts, and skip decoration.

The row template builds everything from plain views and bindings, and what it tells the user is mostly visual. The default account is a 4 unit wide accent bar, the socket warning is a button whose text is "!", and the notification badge is a bare number on red. None of these has an accessible name, so assistive technology has only the raw text to work with, and for the bar it has nothing at all.

The avatar letter has a different problem with the same effect. `letterLabel` gets a fixed `Color.White`, while the circle behind it takes whatever colour `AccountItem.BackgroundColor` supplies. Nothing relates the two. Any pale colour gives a white letter on a nearly white circle.

The missing colour case is worse. `StringToColorConverter` returns `Color.Default` for null, an empty string or a non-string value, which leaves the frame's background to the platform. That background is probably white or close to it on at least some platforms, and the letter is still white. The avatar exists to identify the account, and in that case it shows nothing useful.

I treat these as one piece of work, because they all answer the same question: can someone who does not see the row perfectly still tell what it says? The template is the right place for it. The item already exposes the data needed, namely the hex string, the default flag, the account name and the count, and only the presentation falls short. I don't need new properties on `AccountItem`.

For the letter I bind `TextColor` to the same `BackgroundColor` property that feeds the frame, through a second converter. Binding both to one source means that the letter and the circle should change together if the item raises a change for that property. To keep them from disagreeing on what the circle looks like, the hex parsing moves into one static method on `StringToColorConverter`, and both converters call it.

That shared method also settles the missing colour. When the string is absent, or when `Color.FromHex` yields a default colour for something it does not understand, the circle becomes `Color.Gray`. I considered leaving the circle at the platform default and giving the letter the default text colour, but then legibility would depend on two platform defaults and the theme matching. A definite grey makes the outcome predictable, and it keeps a visible circle in the row.

The choice of letter colour uses the WCAG relative luminance and contrast formula. The simplest rule would be to pick whichever of black or white contrasts more, but that flips the letter on many mid-tone circles where white reads well enough today. I keep white as long as it reaches 3:1, the WCAG minimum for large text and graphics, and switch to black below that. The look of existing accounts therefore changes only where the letter really is faint.

Some values make this concrete. With "#FFFF00" the letter is white today at a contrast of about 1.07, which is practically invisible; the new converter computes a luminance of about 0.93 and returns black, which contrasts at about 19.6. With "#FF0000" the luminance is about 0.21, white reaches about 4.0, and the letter stays white as it is now. With null the circle is `Color.Default` today under a white letter; afterwards it is grey 128, on which white reaches about 3.95, so the letter is still white but has something to stand on.

For speech, the accent bar, both images, the letter and its frame leave the accessible tree. The pictures carry no description and the letter only repeats the start of a name, so reading them out is noise. I mark the letter label as well as the frame, because hiding a container does not necessarily hide its child on every platform.

Hiding the bar means its meaning has to go elsewhere, and the account name is the natural carrier. I give `nameLabel` a help text of "Default account" when `IsDefaultAccount` is true and nothing otherwise. I also bind its accessible name explicitly to `AccountName`. That looks redundant, but on Android the name and help text are, as far as I know, combined into one content description that replaces the label's own text, so help text alone could silence the account name.

The warning button gets an accessible name built from the account, so an account called Work is announced as "Reconnect Work" with the help text "Connection problem", instead of an exclamation mark. Including the account name matters because several rows can show the button at once. Its visible text and its command binding stay as they are. The badge keeps its visible number too, while its spoken form becomes "1 notification" or "5 notifications".

I don't know from the template whether `NotificationCount` is a number or preformatted text, so the converter formats whatever it gets as a string and compares that with "1". A count of 1 reads in the singular either way, and a value such as "99+" would still read sensibly as "99+ notifications". A null or empty value yields no name at all. An alternative was a single summary for the whole row, but making the row container one accessible element can hide the button inside it, and that button has to remain reachable.

Two limits are worth accepting. A hex value with an alpha channel is judged as if it were opaque, since the converter has no idea what lies behind the circle; account colours are probably opaque anyway. The spoken texts are in English and written directly in the code, which is simple but would need to move if the app localises its strings, something still to be checked. Nothing here touches how the page is constructed, so the navigation code that passes a view model to `MasterView` is unaffected.

Tests should pin the converters' results first: black for "#FFFF00", white for "#FF0000", grey circle and white letter for null and for the empty string. Then the template's content, bound to an item, should show the default hint only for the default account, the reconnect name containing the account name, and singular and plural notification texts. How the platforms actually speak the rows needs a manual pass with TalkBack and VoiceOver, because unit tests only see the properties.

@@ -4,8 +4,9 @@
  * static factory produces the cell template for account list rows. Each row is one horizontal
  * strip of views whose visibility and content bind to AccountItem properties, so a single template
  * serves regular accounts, settings entries, letter avatars, socket warnings and notification
- * badges. A nested converter turns hex colour strings into Color values for the letter avatar
- * background.
+ * badges. Rows also carry names and hints for screen readers, and purely decorative views are kept
+ * out of the accessible tree. Nested converters turn the item's hex colour string into the letter
+ * avatar's background and a readable letter colour, and build the spoken texts.
  */
 using Ralmefen.DNA.Base.Models.User;
 using Xamarin.Forms;
@@ -65,6 +66,8 @@
                 // Thin accent bar at the left edge, visible only on the default account's row.
                 var defaultMarker = new BoxView { WidthRequest = 4, Color = Color.Accent };
                 defaultMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountItem.IsDefaultAccount));
+                // The bar says nothing to a screen reader; the name label's hint carries its meaning.
+                AutomationProperties.SetIsInAccessibleTree(defaultMarker, false);
 
                 // This 40px avatar and the 24px settings icon below both take their source from
                 // ImageUrl; ShowImage and IsSettings decide which of the two actually appears.
@@ -76,13 +79,19 @@
                 settingsImage.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountItem.IsSettings));
                 settingsImage.SetBinding(Image.SourceProperty, nameof(AccountItem.ImageUrl));
 
+                // Both pictures are decoration beside a text label, so screen readers skip them.
+                AutomationProperties.SetIsInAccessibleTree(accountImage, false);
+                AutomationProperties.SetIsInAccessibleTree(settingsImage, false);
+
                 var letterLabel = new Label
                 {
-                    TextColor = Color.White,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 letterLabel.SetBinding(Label.TextProperty, nameof(AccountItem.FirstLetter));
+                // Bound to the circle's own colour, so the letter always suits what is behind it.
+                letterLabel.SetBinding(Label.TextColorProperty, nameof(AccountItem.BackgroundColor), converter: new LetterColorConverter());
+                AutomationProperties.SetIsInAccessibleTree(letterLabel, false);
 
                 // A 40x40 frame with CornerRadius 20, half its side, draws a circle, and zero
                 // padding lets the centred letter sit in its middle.
@@ -99,10 +108,15 @@
                 // circle.
                 letterFrame.SetBinding(VisualElement.BackgroundColorProperty, nameof(AccountItem.BackgroundColor), converter: new StringToColorConverter());
                 letterFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountItem.ShowLabel));
+                AutomationProperties.SetIsInAccessibleTree(letterFrame, false);
 
                 var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
                 nameLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountItem.ShowItem));
                 nameLabel.SetBinding(Label.TextProperty, nameof(AccountItem.AccountName));
+                // The name is set explicitly because a hint on its own can replace the label's
+                // text in what is spoken.
+                nameLabel.SetBinding(AutomationProperties.NameProperty, nameof(AccountItem.AccountName));
+                nameLabel.SetBinding(AutomationProperties.HelpTextProperty, nameof(AccountItem.IsDefaultAccount), converter: new DefaultAccountHintConverter());
 
                 var descriptionLabel = new Label { FontSize = 12 };
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountItem.ShowItem));
@@ -112,6 +126,9 @@
                 var warningButton = new Button { Text = "!", WidthRequest = 32, HeightRequest = 32 };
                 warningButton.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountItem.IsSocketWarning));
                 warningButton.SetBinding(Button.CommandProperty, nameof(AccountItem.TryConnectingToSocketCommand));
+                // Several rows can show this button at once, so its spoken name includes the account.
+                warningButton.SetBinding(AutomationProperties.NameProperty, nameof(AccountItem.AccountName), stringFormat: "Reconnect {0}");
+                AutomationProperties.SetHelpText(warningButton, "Connection problem");
 
                 var settingsLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
                 settingsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(AccountItem.IsSettings));
@@ -124,6 +141,8 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 countLabel.SetBinding(Label.TextProperty, nameof(AccountItem.NotificationCount));
+                // The bare number is enough on the red pill, but not when it is read aloud.
+                countLabel.SetBinding(AutomationProperties.NameProperty, nameof(AccountItem.NotificationCount), converter: new NotificationCountTextConverter());
 
                 // Red pill holding the notification count, shown only when NotificationVisible is
                 // true.
@@ -161,15 +180,24 @@
         }
 
         /// <summary>
-        /// Used only for the letter avatar's background colour.
+        /// Supplies the letter avatar's background colour. LetterColorConverter uses the same
+        /// Resolve method, so circle and letter always agree on that colour.
         /// </summary>
         class StringToColorConverter : IValueConverter
         {
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            {
-                // For example "#FF0000" becomes red, while null, an empty string or a non-string
-                // value falls back to Color.Default.
-                return value is string hex && !string.IsNullOrEmpty(hex) ? Color.FromHex(hex) : Color.Default;
+            static readonly Color MissingColor = Color.Gray;
+
+            public static Color Resolve(object value)
+            {
+                // For example "#FF0000" becomes red, while null, an empty string, a non-string
+                // value or text that yields no colour falls back to grey.
+                var color = value is string hex && !string.IsNullOrEmpty(hex) ? Color.FromHex(hex) : Color.Default;
+                return color.IsDefault ? MissingColor : color;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Resolve(value);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -179,5 +207,74 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the avatar letter's colour from the circle it is drawn on. White is kept wherever
+        /// it stands out well enough, so only light circles switch to black.
+        /// </summary>
+        class LetterColorConverter : IValueConverter
+        {
+            // WCAG minimum contrast ratio for large text and graphics.
+            const double MinWhiteContrast = 3.0;
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var luminance = RelativeLuminance(StringToColorConverter.Resolve(value));
+                var whiteContrast = 1.05 / (luminance + 0.05);
+                return whiteContrast >= MinWhiteContrast ? Color.White : Color.Black;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return null;
+            }
+
+            // WCAG relative luminance: 0 for black, 1 for white. Alpha is ignored.
+            static double RelativeLuminance(Color color)
+            {
+                return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+            }
+
+            static double ToLinear(double channel)
+            {
+                return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+            }
+        }
+
+        /// <summary>
+        /// Spoken counterpart of the accent bar: a hint for the default account, none for others.
+        /// </summary>
+        class DefaultAccountHintConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool isDefault && isDefault ? "Default account" : null;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Spoken form of the badge, for example "1 notification" or "5 notifications".
+        /// </summary>
+        class NotificationCountTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var count = $"{value}";
+                if (string.IsNullOrEmpty(count))
+                    return null;
+
+                return count == "1" ? "1 notification" : $"{count} notifications";
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return null;
+            }
+        }
     }
 }
